A Uranus protected data record that is read from a device and written back loses its reserved area: whatever the 18 bytes between the RTC prescaler and the footer held, they come out as zeros, and nothing tells the caller. Service tools that change a single field need to be able to keep those bytes. Callers should be able to see whether the area holds anything, read it, replace it with another 18 bytes (any other length is an ArgumentException), and ask for it to be written out. Unless a caller asks, the written bytes must stay exactly as today.

The reading constructor takes the fields in order and, when it gets to the reserved area, moves the stream forward by 18 bytes without looking at them. GetBytes does the mirror image: it seeks 18 bytes ahead in a freshly allocated array, so the reserved positions keep the zeros they start with. Both sides agree on the layout, and the footer ends up in the right place, but what the device held in bytes 26..43 is gone once the object exists.

That matters because the type serves as a read, change, write vehicle. UranusBootloaderDevice builds an instance from the bytes it reads in ReadProtectedData, and WriteProtectedData takes such an instance and sends the result of GetBytes. A tool that reads a record, adjusts a trim factor and writes it back therefore clears the reserved area as a side effect. If some firmware or production step keeps something there, the loss is silent. I have no evidence of what is in those bytes, and I don't need any: the class should at least not force the loss.

A concrete input makes it plain. Take a 48-byte record with 0x5A at offset 26, 0x01 at offset 43 and zeros between them. Today the constructor skips both, and GetBytes returns an array with 0x00 at 26 and 0x00 at 43. With the new lines the constructor holds the 18 bytes, HasReservedData returns true, and once KeepReservedData is set GetBytes puts 0x5A back at 26 and 0x01 back at 43, with the footer still at 44..47. Without the property set, the same record gives zeros at both offsets, just as now.

The most direct fix would be to always write back what was read. I decide against it because it changes the bytes that go to a device for every existing caller, with no say on their part. Zeros in the reserved area may well be what someone relies on, for example to clean up a record that started life as blank memory. An option that is off by default leaves existing callers with the output they get today.

The next question is where the option lives. A GetBytes overload with a flag looks natural, but WriteProtectedData calls GetBytes with no arguments, so the device class would need a matching parameter before anyone could benefit. A property on the record travels with the object: the caller reads the record, sets KeepReservedData, changes a field and passes it to WriteProtectedData as before. That keeps the whole change inside this type and makes it useful straight away.

I also want a caller to be able to decide, not guess. HasReservedData answers whether writing zeros would throw anything away, so a tool can warn the operator or turn the option on only when it makes a difference. It is a plain scan over 18 bytes on each access, which is cheap enough that remembering the answer would only add state to keep in step.

Reading the area goes through GetReservedData and replacing it through SetReservedData. Replacement has a real use: a tool may build a fresh record with the parameterless constructor, fill in the fields, and want to carry over the reserved area of the record it supersedes. I make these methods and not a property because each call copies the array. Handing out the internal array would let a caller alter the record by writing into a returned buffer, and storing the caller's array would cause the same surprise in the other direction.

SetReservedData has to insist on the exact length. GetBytes writes the array as it is, so a shorter one would pull the footer forward from offset 44, and a longer one would push it past the end of the fixed-size array. Rejecting anything but 18 bytes with an ArgumentException at the point of the call keeps the layout safe and matches the exception type the type's callers would expect for bad array input. The record keeps its previous area when the call is refused, since the check comes before the assignment.

Setting the area does not switch the option on. I consider making it do so, but then one method would quietly change what another writes, and a caller who sets the bytes and later decides against them would have two things to undo. Keeping the switch separate is easier to explain, and the documentation of SetReservedData says outright that KeepReservedData still has to be set.

There is one edge case to spell out. The constructor does not stop on wrong markers; it only records the comparison in the valid field. For a block of 0xFF bytes the reserved area is therefore loaded as eighteen 0xFF values, HasReservedData is true, and keeping the area would write those bytes into a record that now carries proper markers. I don't want to override an explicit request, so the class does as it is told, and the documentation of KeepReservedData advises checking IsValid first.

The number 18 now has several users: the read, the seek, the initial array and the length check. I give it a name, ReservedSize, next to RecordSize, and make it public because callers of SetReservedData need the size. It is an int while RecordSize is a uint, since ReadBytes takes an int and array lengths are int as well. The old comment asking to keep the two seeks in step goes away with the literals it was guarding.

In the constructor, ReadBytes takes the place of the seek and moves the stream by the same 18 bytes, so the footer is still read from the same position. ReadBytes can return fewer bytes at the end of a stream, but with a full 48-byte record there are 22 bytes from offset 26 onwards, enough for the area and the footer. The parameterless constructor has to allocate a zeroed array too; otherwise HasReservedData and the keeping branch would meet a null field on new records.

On the writing side the two branches both advance by 18 bytes. BinaryWriter.Write with a byte array emits only the raw bytes and no length prefix, so the footer goes to 44..47 whichever branch runs. For a new record with the option on, the result is the same as with it off, because the area it holds is all zeros.

Tests should first pin the default: a record with a non-zero reserved area, read and serialised without touching the option, has zeros in 26..43. With the option set, the output should equal the first 48 bytes of a well-formed input, including when the input is longer than that. Further cases are a new record reporting no reserved data, an array of 17 or 19 bytes being refused with the earlier area intact, and changes to a returned or passed-in array leaving the record alone. A last one carries an area from one record to a new one and checks that the footer is still at offset 44.

@@ -14,6 +14,11 @@
     public const uint RecordSize = 48;
 
     /// <summary>
+    /// <para>The size of the reserved area in bytes.</para>
+    /// </summary>
+    public const int ReservedSize = 18;
+
+    /// <summary>
     /// Same layout as the Saturn record: header at 0, fields up to 26, reserved bytes to 44, footer
     /// at 44.
     /// </summary>
@@ -27,6 +32,8 @@
     private uint vcoTrimFactor2;
     private uint startUpConfig;
     private ushort rtcPrescaler;
+    private byte[] reservedData;
+    private bool keepReservedData;
     private bool valid;
 
     /// <summary>
@@ -40,6 +47,9 @@
       this.accessoryType = 0x0035;
       this.rtcPrescaler = 0x8000;
       this.valid = true;
+
+      // A new record has an empty reserved area.
+      this.reservedData = new byte[ReservedSize];
     }
 
     /// <summary>
@@ -67,8 +77,9 @@
         this.startUpConfig = reader.ReadUInt32();
         this.rtcPrescaler = reader.ReadUInt16();
 
-        // Skips reserved bytes 26..43. Keep this in step with the seek in GetBytes.
-        reader.BaseStream.Seek(18, SeekOrigin.Current);
+        // Reserved bytes 26..43 are not interpreted, only held as read, so that GetBytes can write
+        // them back on request.
+        this.reservedData = reader.ReadBytes(ReservedSize);
 
         uint magicFooter = reader.ReadUInt32();
 
@@ -93,6 +104,28 @@
     }
 
     /// <summary>
+    /// <para>Gets a value indicating whether any byte of the reserved area is not zero.</para>
+    /// </summary>
+    /// <value>
+    /// <para><c>True</c> if writing the reserved area as zeros would lose data; otherwise, <c>false</c>.</para>
+    /// </value>
+    public bool HasReservedData
+    {
+      get
+      {
+        foreach (byte reservedByte in this.reservedData)
+        {
+          if (reservedByte != 0)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// <para>Gets or sets the internal ID number.</para>
     /// </summary>
     public uint InternalIdNumber
@@ -156,7 +189,24 @@
     }
 
     /// <summary>
+    /// <para>Gets or sets a value indicating whether <see cref="GetBytes" /> writes the reserved area as held by this instance.</para>
+    /// </summary>
+    /// <value>
+    /// <para><c>True</c> to write the reserved area as held; <c>false</c> to write it as zeros. The default is <c>false</c>.</para>
+    /// </value>
+    /// <remarks>
+    /// <para>The reserved area is also loaded from data with wrong magic cookies. Check <see cref="IsValid" /> before keeping
+    /// the area of a record that was read from a device.</para>
+    /// </remarks>
+    public bool KeepReservedData
+    {
+      get { return this.keepReservedData; }
+      set { this.keepReservedData = value; }
+    }
+
+    /// <summary>
     /// <para>Returns an array of data representing this instance.</para>
+    /// <para>The reserved area is zero unless <see cref="KeepReservedData" /> is set.</para>
     /// </summary>
     /// <returns></returns>
     public byte[] GetBytes()
@@ -174,8 +224,16 @@
         writer.Write(this.startUpConfig);
         writer.Write(this.rtcPrescaler);
 
-        // The reserved bytes stay zero in the new array, and the footer lands at 44..47.
-        writer.BaseStream.Seek(18, SeekOrigin.Current);
+        // Both branches advance by the size of the reserved area, so the footer lands at 44..47.
+        if (this.keepReservedData)
+        {
+          writer.Write(this.reservedData);
+        }
+        else
+        {
+          // The reserved bytes stay zero in the new array.
+          writer.BaseStream.Seek(ReservedSize, SeekOrigin.Current);
+        }
 
         writer.Write(DbMagicFooter);
 
@@ -183,6 +241,32 @@
       }
 
       return array;
+    }
+
+    /// <summary>
+    /// <para>Returns a copy of the reserved area.</para>
+    /// </summary>
+    /// <returns>Array of <see cref="ReservedSize" /> bytes.</returns>
+    public byte[] GetReservedData()
+    {
+      return (byte[])this.reservedData.Clone();
+    }
+
+    /// <summary>
+    /// <para>Replaces the reserved area, for example with the one of another record.</para>
+    /// <para>The new content is only written by <see cref="GetBytes" /> if <see cref="KeepReservedData" /> is set.</para>
+    /// </summary>
+    /// <param name="data">Array of exactly <see cref="ReservedSize" /> bytes.</param>
+    /// <exception cref="ArgumentException">Data array has the wrong length.</exception>
+    public void SetReservedData(byte[] data)
+    {
+      // Any other length would move the footer in GetBytes.
+      if (data.Length != ReservedSize)
+      {
+        throw new ArgumentException("reserved data array has wrong length");
+      }
+
+      this.reservedData = (byte[])data.Clone();
     }
   }
 }
